A friend button in the Field Guide remembers its friend only by position. If the friends list gets shorter or is not loaded, refreshing, hovering over, clicking or dragging that button uses a position that no longer exists. A refresh or hover fails halfway with a bare index error, leaving a dead button on screen or the guide believing a hover is in progress.

A button whose friend is gone should take itself off the screen, close any hover or drag it started, and log a warning naming the position, the action and the number of loaded friends. Buttons with a valid friend must behave as they do now.

The button holds a FriendIndex and reads PlatformManager.Instance.Friends[FriendIndex] whenever it needs something about the friend. Nothing in UpdateDraggable, OnClick, HoverOver or OnBeginDrag asks whether that index still fits the collection. The index is set once through InitializeDraggable, while the friends belong to the platform manager and can presumably change as the platform reports new data. So the two can drift apart, and the button is the place where the drift turns into an exception.

The order of operations makes the failure worse than a plain exception. UpdateDraggable calls gameObject.SetActive(enabled) first and only then reads the display name for PlayerName. With a stale index the object is already active when the lookup throws, so the player sees a button that carries whatever name and avatar it had before. It looks usable and is not.

HoverOver has the same shape. It calls Parent.OnHoverOver(this) and then builds the friend avatar from the lookup. If the lookup throws, the parent has already been told that a hover began, yet the panel is never filled. Since HoverOver refuses to run while Parent.IsHovering is true, the other buttons probably stay silent until something ends that hover. The check therefore has to come before the parent is told anything.

OnClick and OnBeginDrag do no lookup themselves, but both hand the problem on. OnClick passes FriendIndex to Parent.AddFriend and runs HoverOut only afterwards, so a failure inside AddFriend skips the HoverOut. OnBeginDrag lets the parent start a drag, and the parent reads the friends with the dragged button's FriendIndex for its colours. Stopping both at the button gives one clear report instead of an error from deeper in the guide.

Take FriendIndex 4 with three friends loaded. Today UpdateDraggable(true) activates the object and then throws on Friends[4], with nothing in the error to say which button or action was involved. With the check in place, HasFriend compares 4 with 3 and returns false, the console gets "Field Guide friend at index 4 cannot be shown: the index does not fit the 3 loaded friends. Hiding the button.", and the object ends up inactive. Nothing is thrown.

Take FriendIndex 2 with the same three friends. HasFriend is true because 2 is at least 0 and less than 3, so UpdateDraggable goes on to set the name and avatar as it does now, OnClick still calls Parent.AddFriend(2) followed by HoverOut, and no warning appears. The boundary matters: index 3 with three friends must be refused, which is why the upper comparison is strict.

A try/catch around each body is the obvious alternative, and I reject it. It would run after SetActive or Parent.OnHoverOver has already taken effect, so I would have to undo those steps, and it would also swallow unrelated faults from the avatar code. A range check up front describes exactly the condition I mean and leaves every other exception alone.

I also consider silently returning when the index does not fit. That avoids the exception but leaves a button that ignores the player for no visible reason, and a developer learns nothing. Hiding the button is honest to the player, and a warning with index, action and friend count tells a developer whether the list is empty or merely shorter. Passing the button as the log context lets the editor highlight the object concerned.

Hiding has a catch of its own. Unity's event system does not deliver pointer events to an inactive object, so a button that disappears while its panel is open never gets its pointer exit, and one that disappears mid-drag never gets OnEndDrag. If I only deactivated the object, I would replace one stuck state with another. The hiding step therefore has to finish whatever this button started.

Parent.IsHovering and Parent.IsDragging cannot tell me that alone, because they describe the whole guide. A stale button being refreshed while a different button is open would close the wrong panel. So I keep two private flags on the button: _isExpanded, raised in HoverOver and lowered in HoverOut, and _isDragged, taken from Parent.IsDragging right after Parent.OnBeginDrag returns and lowered in OnEndDrag.

The order inside HideMissingFriend is deliberate. It ends the drag first, because HoverOut skips Parent.OnHoverOut while the parent is dragging. I lower _isDragged before calling Parent.OnEndDrag, so that if the parent refreshes this same button in response, the second pass does not end the drag again. Only after both does the object go inactive, which means the animators still get their triggers while the button is active.

For the size of the collection I read it through System.Collections.ICollection, which covers an array and a list alike, and I count a null collection as zero friends. That makes a list that has not arrived yet behave like an empty one: every index is refused and the warning says 0. I leave a missing PlatformManager.Instance alone, since that is a broken scene and not a friend who has gone.

Nothing changes for callers in terms of signatures. The scene wiring still binds OnClick, OnHoverOver and OnHoverOut by name, and the parent still calls InitializeDraggable and HoverOut. What they can notice is that a stale index now yields a hidden button and a warning where it used to throw. A later UpdateDraggable(true) with a fitting index activates the object again, so hiding is not permanent. One limit remains: if the list is reordered but the index still fits, the button acts on whoever now sits there, and that needs a matching refresh by the parent.

Tests should pin the edges: index equal to the friend count, a negative index, a null collection, and the last valid index, which must still work. For each refused action they should check that the object is inactive, that the warning names the right index, and that Parent.AddFriend, Parent.OnHoverOver or Parent.OnBeginDrag is not reached. Two more cases matter: refreshing a stale button while it is open or dragged must leave the parent neither hovering nor dragging, and refreshing a stale button that was never opened must leave another button's panel open.

@@ -114,6 +114,14 @@
 		/// </summary>
 		private Animator _animator;
 		private RectTransform _rectTransform;
+		private bool _isExpanded;
+		private bool _isDragged;
+
+		/// <summary>
+		/// The warning for a button whose friend is gone; takes the index, the refused action and the friend count.
+		/// </summary>
+		private const string MISSING_FRIEND = "Field Guide friend at index {0} cannot be {1}: " +
+			"the index does not fit the {2} loaded friends. Hiding the button.";
 
 		/// <summary>
 		/// Called on component Awake.
@@ -137,13 +145,19 @@
 		/// <summary>
 		/// Updates the draggable button.
 		/// </summary>
-		/// <param name="enabled">Button enabled.</param>
+		/// <param name="enabled">Button enabled; a button whose friend is gone is hidden either way.</param>
 		public void UpdateDraggable(bool enabled)
 		{
 			gameObject.SetActive(enabled);
 
 			if (enabled)
 			{
+				if (!HasFriend())
+				{
+					HideMissingFriend("shown");
+					return;
+				}
+
 				PlayerName.SetText(PlatformManager.Instance.Friends[FriendIndex].DisplayName);
 				PlayerAvatar.IsHuman = true;
 				PlayerAvatar.SetAvatar(
@@ -163,6 +177,12 @@
 		{
 			if (Input.mousePresent)
 			{
+				if (!HasFriend())
+				{
+					HideMissingFriend("added");
+					return;
+				}
+
 				Parent.AddFriend(FriendIndex);
 				HoverOut();
 			}
@@ -211,7 +231,15 @@
 		{
 			if (!Parent.IsHovering && !Parent.IsDragging)
 			{
+				// Check before telling the parent, so a missing friend never leaves it hovering.
+				if (!HasFriend())
+				{
+					HideMissingFriend("expanded");
+					return;
+				}
+
 				Parent.OnHoverOver(this);
+				_isExpanded = true;
 				
 				FriendAvatar.SetAvatar(
 					Parent.Parent.Manager.PlayerAvatars.GetAvatarSprite(PlatformManager.Instance.Friends[FriendIndex].PlayerAvatar),
@@ -244,6 +272,8 @@
 		/// </summary>
 		public void HoverOut()
 		{
+			_isExpanded = false;
+
 			if (Parent.IsHovering)
 			{
 				if (!Parent.IsDragging)
@@ -267,7 +297,14 @@
 		{
 			if (!Parent.IsDragging)
 			{
+				if (!HasFriend())
+				{
+					HideMissingFriend("dragged");
+					return;
+				}
+
 				Parent.OnBeginDrag(dragData);
+				_isDragged = Parent.IsDragging;
 			}
 		}
 
@@ -291,8 +328,51 @@
 		{
 			if (Parent.IsDragging && Parent.DragID == dragData.pointerId)
 			{
+				_isDragged = false;
 				Parent.OnEndDrag();
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of friends the platform manager has loaded.
+		/// </summary>
+		/// <returns>The friend count; zero if there is no friends collection yet.</returns>
+		private int GetFriendCount()
+		{
+			System.Collections.ICollection friends = PlatformManager.Instance.Friends;
+			return friends != null ? friends.Count : 0;
+		}
+
+		/// <summary>
+		/// Checks whether the friend index still fits the loaded friends.
+		/// </summary>
+		/// <returns>True if the friend can be looked up.</returns>
+		private bool HasFriend()
+		{
+			return FriendIndex >= 0 && FriendIndex < GetFriendCount();
+		}
+
+		/// <summary>
+		/// Reports that the friend is gone, ends the drag and hover this button started, and hides it.
+		/// </summary>
+		/// <param name="action">The refused action, as used in the warning.</param>
+		private void HideMissingFriend(string action)
+		{
+			Debug.LogWarning(string.Format(MISSING_FRIEND, FriendIndex, action, GetFriendCount()), this);
+
+			// An inactive object gets no pointer events, so finish the drag and hover before hiding.
+			if (_isDragged)
+			{
+				_isDragged = false;
+
+				if (Parent.IsDragging)
+					Parent.OnEndDrag();
+			}
+
+			if (_isExpanded)
+				HoverOut();
+
+			gameObject.SetActive(false);
 		}
 	}
 }
